The test helper that answers modal windows says it closes "message boxes or dialogs", but it only ever looks at Windows Forms forms. A `MessageBox.Show` box is a native system window and never appears among the application's open forms. So a test that calls `Answer` before an action that shows a message box never gets that box answered. On the UI thread the action then blocks until someone closes the box by hand. Message boxes and other system dialogs should be answered with the given results, in turn with dialog forms, and their captions reported like those of forms.

Today `Reply` takes a snapshot of `Application.OpenForms` and starts a background thread. Every 50 milliseconds, for up to 1200 ticks, that thread looks for a form that was not in the snapshot and that is modal, has a handle and is visible. It sets that form's `DialogResult` through `Invoke` and appends the form's `Text` to `captions`. Only one window is answered per tick, and the loop stops when `done` is set or every result has been used. That covers dialogs built as `Form` subclasses and shown with `ShowDialog`. It does not cover what the summary of `Answer` promises first, which is message boxes.

The cause is plain. `MessageBox.Show` does not build a `Form`. It calls the system message box, which creates a top-level window of the dialog class "#32770" owned by the calling thread. That window never enters `Application.OpenForms`, so `OpenForms()` can never return it. The same holds for the common dialogs, which use the same window class. From the helper's point of view nothing ever opened.

Here is an example. A test calls `Ui.Answer(DialogResult.Yes)` and then invokes a handler that shows a Yes/No box captioned "Delete". Under the present lines the watcher sees no new form. The handler sits inside the message box's modal loop on the UI thread and never returns to the test. The test hangs instead of failing. If the box instead comes from a later timer and the test calls `Wait()`, the watcher gives up after its minute and `Wait()` returns null.

What I want is for the watcher to treat visible "#32770" windows of the current process exactly as it treats new modal forms. It should notice the ones that were not there when the `Reply` was made, record their caption, and close them with the next result in the list. Conveniently, the values of `DialogResult` are exactly the Win32 button identifiers: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6 and No 7. A `WM_COMMAND` message whose wParam is `(int)result`, posted to the box, is the same thing the box receives when that button is clicked.

In the example, the new watcher finds the "Delete" window on its next tick. It reads the text "Delete" with `GetWindowText` and posts `WM_COMMAND` with wParam 6. `MessageBox.Show` returns `DialogResult.Yes`, the handler carries on, and `Done()` returns "Delete". With `Answer(DialogResult.OK, DialogResult.No)` around an action that first opens a dialog form captioned "Options", then shows a box captioned "Save", the form gets OK and the box gets No. `Done()` returns "Options|Save", joined the same way captions are joined today.

To find the windows I enumerate top-level windows with `EnumWindows`. I keep those whose owning process, from `GetWindowThreadProcessId`, is this process, that are visible, and whose class name is "#32770". Enumerating only the UI thread's windows with `EnumThreadWindows` would be tighter. But the watcher does not know which thread is the UI thread, and a test may well show boxes from more than one thread. Filtering by process is enough to keep the helper from touching windows of other programs on the test machine, which matters on a desktop where a stray dialog of some other application could otherwise be closed.

I post rather than send the message. `SendMessage` would block the watcher thread until the UI thread's modal loop handles it. That is harmless, but it gains nothing. Posting also mirrors the forms path, which only sets `DialogResult` and lets the form's own loop close it.

This does not fit inside the present anonymous delegate without making it unreadable. The watcher now needs two kinds of search, a second snapshot and a shared way to append captions. So I turn the state into fields: the results, the count answered, the seen forms and the seen window handles. The loop moves into a `Watch` method that tries a form first and falls back to a native window. Keeping "one window per tick" means the order of answers follows the order in which windows appear, as it does now. A form and a native box are never the same window, because Windows Forms windows carry their own class names rather than "#32770". So nothing is answered twice. The caption joining moves into one small method so both paths produce the same "a|b" string.

The snapshot taken in the constructor now covers native windows too. A message box already open when the test calls `Answer` is left alone, just as forms already open are left alone today. Handles that have been answered stay in the list. A closed window's handle could in principle be reused by a new box, but that is rare enough within one test that I accept it.

I also considered the buffer sizes. Class names are compared after reading into a buffer of 32 characters. A longer class name gets cut short and cannot equal "#32770", so truncation is safe. Captions are read into 256 characters, which is well beyond any caption the programs use.

There are a couple of edge cases. If a result does not match a button that the box has, for instance Yes posted to an OK-only box, the box probably ignores the command and stays open. The test then blocks as it would today, so callers must pass results that match the buttons. The common dialogs react to OK and Cancel the same way, which is enough for cancelling a file or folder picker. A form dialog still goes through the `Invoke` path with its `Modal` check unchanged, so existing tests that answer forms get the same results and the same captions as before.

The P/Invoke declarations and the enumeration helper belong to `Ui` itself, next to `OpenForms`, since the nested `Reply` can reach private members of its enclosing class. This needs `System.Runtime.InteropServices` for `DllImport`, `System.Text` for the `StringBuilder` buffers and `System.Diagnostics` for the current process id. The summary of `Answer` should then name message boxes and system dialogs alongside dialog forms, so it describes what actually gets closed. The comments on `Done` and `Wait` stay true as they are.

A test of the helper should pin down three things. `MessageBox.Show` with Yes/No returns the answered result, and `Done()` reports the box's caption. A sequence of a dialog form followed by a message box gets its results in order, with the captions joined by '|'. A message box already open before `Answer` is called is not touched.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -33,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Closes the next modal windows to open (message boxes or dialogs), one for each result in
-		/// turn, watching for up to a minute. Call this before the action that shows them.
+		/// Closes the next modal windows to open (message boxes, system dialogs or dialog forms), one
+		/// for each result in turn, watching for up to a minute. Call this before the action that
+		/// shows them.
 		/// </summary>
 		internal static Reply Answer(params DialogResult[] results)
 		{
@@ -46,31 +50,66 @@
 			private string captions;
 			private bool done;
 			private Thread thread;
+			private DialogResult[] results;
+			private int answered;
+			private List<Form> seen;
+			private List<IntPtr> windows;
 
 			internal Reply(DialogResult[] results)
 			{
-				List<Form> seen = OpenForms();
-				int answered = 0;
-				thread = new Thread(delegate()
-				{
-					for (int i = 0; i < 1200 && !done && answered < results.Length; i++)
-					{
-						Thread.Sleep(50);
-						foreach (Form form in OpenForms())
-							if (!seen.Contains(form) && form.Modal && form.IsHandleCreated && form.Visible)
-							{
-								seen.Add(form);
-								form.Invoke((MethodInvoker)delegate
-								{
-									captions = captions == null ? form.Text : captions + "|" + form.Text;
-									form.DialogResult = results[answered++];
-								});
-								break;
-							}
-					}
-				});
+				this.results = results;
+				seen = OpenForms();
+				windows = DialogWindows();
+				thread = new Thread(Watch);
 				thread.IsBackground = true;
 				thread.Start();
+			}
+
+			void Watch()
+			{
+				for (int i = 0; i < 1200 && !done && answered < results.Length; i++)
+				{
+					Thread.Sleep(50);
+					if (!AnswerForm())
+						AnswerWindow();
+				}
+			}
+
+			bool AnswerForm()
+			{
+				foreach (Form form in OpenForms())
+					if (!seen.Contains(form) && form.Modal && form.IsHandleCreated && form.Visible)
+					{
+						seen.Add(form);
+						form.Invoke((MethodInvoker)delegate
+						{
+							Record(form.Text);
+							form.DialogResult = results[answered++];
+						});
+						return true;
+					}
+				return false;
+			}
+
+			/// <summary>Message boxes and system dialogs are no forms: they are closed with the
+			/// button whose identifier the result's value is.</summary>
+			void AnswerWindow()
+			{
+				foreach (IntPtr window in DialogWindows())
+					if (!windows.Contains(window))
+					{
+						windows.Add(window);
+						StringBuilder text = new StringBuilder(256);
+						GetWindowText(window, text, text.Capacity);
+						Record(text.ToString());
+						PostMessage(window, WM_COMMAND, (IntPtr)(int)results[answered++], IntPtr.Zero);
+						return;
+					}
+			}
+
+			void Record(string caption)
+			{
+				captions = captions == null ? caption : captions + "|" + caption;
 			}
 
 			/// <summary>After an action that shows its windows before it returns: their captions
@@ -126,5 +165,46 @@
 					forms.Add(form);
 			return forms;
 		}
+
+		const int WM_COMMAND = 0x0111;
+
+		delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+		[DllImport("user32.dll")]
+		static extern bool EnumWindows(EnumWindowsProc callback, IntPtr parameter);
+
+		[DllImport("user32.dll")]
+		static extern uint GetWindowThreadProcessId(IntPtr window, out uint process);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetClassName(IntPtr window, StringBuilder name, int count);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetWindowText(IntPtr window, StringBuilder text, int count);
+
+		[DllImport("user32.dll")]
+		static extern bool IsWindowVisible(IntPtr window);
+
+		[DllImport("user32.dll")]
+		static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>The visible top-level windows of this process with the system dialog class,
+		/// which message boxes and the common dialogs use.</summary>
+		static List<IntPtr> DialogWindows()
+		{
+			List<IntPtr> windows = new List<IntPtr>();
+			uint current = (uint)Process.GetCurrentProcess().Id;
+			EnumWindows(delegate(IntPtr window, IntPtr parameter)
+			{
+				uint process;
+				GetWindowThreadProcessId(window, out process);
+				StringBuilder name = new StringBuilder(32);
+				GetClassName(window, name, name.Capacity);
+				if (process == current && IsWindowVisible(window) && name.ToString() == "#32770")
+					windows.Add(window);
+				return true;
+			}, IntPtr.Zero);
+			return windows;
+		}
 	}
 }
